The test for whether a popup is already open, along with the debug toasts that list the open popups, is written out twice: once for the back key and once where popups are created. The two copies can drift apart, so that one place blocks or reports differently from the other. Keep this rule in one place, with prompts, toasts and popup creation behaving exactly as they do now.

Two places ask the same question of m_PopupParent. After Is_PRESS_BACK returns true, the code walks the children in debug builds, toasts each index and name, and then opens the quit prompt only when childCount is 0. Make_Popup, unless _isMust is true, tests childCount != 0, runs the same loop with the same toast text in debug builds, and returns null. The order of test and loop differs, but the meaning is identical: if anything is open, list it for the developer and refuse. Because the copies are shaped differently, it takes a careful read to see that they agree, and a change to what counts as open would have to be made in both.

I want one private method, Check_PopupOpen, that returns false at once when there are no children, and otherwise toasts the list in debug builds and returns true. The back key then prompts when it returns false, and Make_Popup returns null when it returns true. Sharing only the toast loop would be a smaller step, but it would leave the two opposite childCount comparisons in place, and those are the half of the rule that decides behaviour. Since the method shows toasts as well as answering, its summary has to say so: a check that runs every frame should keep reading childCount directly, or a debug build would flood the screen.

With no children, the present back key loop makes zero passes and the prompt opens; the new method returns false before reaching the loop, so the prompt opens with no toast. With two children named A and B in a debug build, the present code toasts "0 : A" and "1 : B" and then skips the prompt because childCount is 2. The new code toasts the same two texts, returns true, and skips the prompt too. In a release build the same two children give no toasts and no prompt, before and after.

For Make_Popup the detail to preserve is _isMust. When it is true, neither the test nor the toasts run today, so the call has to stay inside the existing !_isMust branch. With one child open, a default call still returns null after toasting "0 : A" in a debug build, and a call with _isMust true still goes on to Instantiate without any toast. The signature and the null result stay as they are, so callers need no change.

A test should pin the back key with zero and with one open popup, expecting a prompt only in the first case, and Make_Popup with one open popup for both values of _isMust. Counting toasts in a debug build is worth including, since one toast per open popup is the part most easily doubled by accident. The existing tests that wait for READY_TOUCH probably pass through Make_Popup on the way, but they do not look at toasts as far as I know, so that still has to be checked.

@@ -452,14 +452,7 @@
         {
             if (STM.I.Is_PRESS_BACK(this))
             {
-                if (Debug.isDebugBuild)
-                {
-                    for (int i = 0; i < m_PopupParent.transform.childCount; i++)
-                    {
-                        STM.I.ShowToast(i + " : " + m_PopupParent.transform.GetChild(i).name);
-                    }
-                }
-                if (m_PopupParent.transform.childCount == 0)
+                if (!Check_PopupOpen())
                 {
                     STM.I.PopupExit(this, m_PopupParent.transform, "게임 종료", "게임을 종료 하시겠습니까?", "CallBack", "ok_게임종료", "CallBack", "ok_게임종료취소");
                 }
@@ -1342,6 +1335,24 @@
     #region 작업용 팝업 생성 & 삭제기능
 
     /// <summary>
+    /// Returns true when a popup is open under m_PopupParent. In debug builds it also lists the
+    /// open popups as toasts, so it is meant for single actions and not for a check made every
+    /// frame.
+    /// </summary>
+    bool Check_PopupOpen()
+    {
+        if (m_PopupParent.transform.childCount == 0) return false;
+        if (Debug.isDebugBuild)
+        {
+            for (int i = 0; i < m_PopupParent.transform.childCount; i++)
+            {
+                STM.I.ShowToast(i + " : " + m_PopupParent.transform.GetChild(i).name);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Instantiates a popup under m_PopupParent and returns it. Unless _isMust is true, it returns
     /// null when a popup is already open, so callers must handle null.
     /// </summary>
@@ -1349,14 +1360,9 @@
     {
         if (!_isMust)
         {
-            if (m_PopupParent.transform.childCount != 0)
+            if (Check_PopupOpen())
             {
                 //팝업창이 생성중이면 만들지 않는다.
-                if (Debug.isDebugBuild)
-                    for (int i = 0; i < m_PopupParent.transform.childCount; i++)
-                    {
-                        STM.I.ShowToast(i + " : " + m_PopupParent.transform.GetChild(i).name);
-                    }
                 return null;
             }
         }
